Switching the scan function of the 9141 on or off is fire and forget. The command goes out, its result is returned, and nothing asks the dry well whether it took the setting. There is also no way to ask for the present scan state, although the scan rate can be read.

Callers should be able to read whether scanning is on or off. Switching it should succeed only if the device then reports the requested state, and otherwise give Fault5000, as setting the rate does. An unreadable reply must never count as off. Scan rate behaviour stays as it is.

SetScanFunction picks "sc=on" or "sc=of", passes it to Execute and wraps that single result in an iResponse. The comment beside it says as much: nothing reads the scan state back. A caller learns that a command was exchanged, but not that the well is now scanning or has stopped scanning.

That matters because the scan function decides whether the configured rate applies at all. If the well drops or ignores "sc=on", a later setpoint change probably runs at full speed while the program believes it is ramping. The reverse is just as awkward: a "sc=of" that does not take leaves a slow ramp that nobody expects.

SetScanRate in the same class already has the right shape. It sends "sr=" with the value, calls GetScanRate, adds the read results to its own list and compares. A match gives a plain iResponse over the commands, a mismatch gives Fault5000. I want the on/off switch to follow that pattern instead of inventing a second convention for what a confirmed setting means.

The first thing missing is a reader. GetScanRate sends the bare "sr" and expects a reply that starts with "srat:". The scan function has the same command form, "sc" with an equals sign and a value, so the bare "sc" is the natural query. I expect a reply like "scan: ON" or "scan: OFF". The "scan:" label is my inference from the command family, not something these lines prove, so it has to be checked against the device manual or a real well before release.

The reader could return a plain bool, but that hides a trap. When a query fails, the Result of the response is probably just the default of its type. For a bool that is false, so SetScanFunction(false) would compare false with false and call an unanswered query a confirmation. I therefore use a small enum, ScanState, with Unknown as its zero value and Off and On after it. Neither requested state can equal Unknown, so a failed read can never confirm anything.

A nullable bool would close the same hole, but the enum says at the call site what the third case means. I nest it in the class because only this model's code needs it now, and a nested name is unlikely to clash with anything in the shared namespaces. The new reader, GetScanFunction, is a public method of the class. I leave IFlukeTemperatureControllerScanRate alone, since extending it would oblige every other implementer to follow, and that is a separate decision.

Take SetScanFunction(false) on a well that stays on. Today "sc=of" goes out and the response holds that one result with no further check. With the new code "sc=of" goes out, then "sc", and a reply of "scan: ON" parses to ScanState.On. That differs from the expected Off, so the caller gets Fault5000 with the results of both steps in the list. If the reply is "scan: OFF", the states match and the response is built from the commands alone, without that fault code.

Both readers begin the same way: check the label, reject a wrong one with Fault2002, strip it and trim. I move that step into one private helper, TryGetReplyText, and let the rate parser use it too. The helper keeps the same StartsWith, Replace and Trim calls, so "srat: 0.006 °C/min" still leaves "0.006 °C/min" for the unit and number steps. A reply with another label still ends in Fault2002 with the result left at Temperature.Empty.

After the label, the scan parser accepts ON, OFF and the short form OF, ignoring case. The setter itself writes the short lower case "of", so tolerating that spelling in a reply costs nothing. Anything else, such as "scan: 1" or an empty remainder, gives Fault2003, which is the code the rate parser uses for a value it cannot parse. I compare the whole word instead of a prefix, so a garbled tail is not quietly read as Off.

The two setters now end in the same decision, so I put it in a private ConfirmedResponse that takes the command list and whether the read value matched. SetScanRate passes the same comparison of temperature with response.Result that its if statement makes today, so its outcomes do not move: equal gives the plain response, unequal gives Fault5000. The commands "sc" and "sr" and their two reply labels become private constants, which keeps each setter and its reader on one spelling. The strings on the wire for setting remain "sc=on", "sc=of" and "sr=" plus the value.

I considered stopping early when the set command itself fails. SetScanRate does not do that; it reads back regardless, and its list carries every result. Doing the same here keeps the two methods alike and leaves the failed result in the list for the caller to inspect. How an error inside that list affects the overall response is decided in iResponse, and I rely on it in the same way the rate setter already does.

Callers will notice two differences in SetScanFunction. It makes one more exchange with the device, so it takes somewhat longer, and on a silent line the read probably goes through the usual retries as well. Its Content also holds the read results after the set result, so code that assumes exactly one entry would need a look. The signature is unchanged, and the set result still comes first.

The opening comment of the file states that SetScanFunction does not read anything back, which becomes false, so it has to describe the new sequence and mention the state reader. The class summary gains a sentence saying that both scan settings are read back after they are set. The comment in the rate parser that quotes the literal label now refers to the constant.

Tests with a fake comm client should pin down both directions: on answered by "scan: ON" and off answered by "scan: OFF" succeed, and the crossed replies give Fault5000. The most valuable case is switching off with no usable reply, which must not count as confirmed. For the reader, a "srat:" reply to "sc" should give Fault2002 and "scan: 1" should give Fault2003. One rate round trip with 0.006 guards the shared label step and the shared comparison.

@@ -1,7 +1,9 @@
 /*
  * Drives the 9141 dry well. It inherits SetHighLimit and GetHighLimit from DryWellBase and adds
  * the scan members of IFlukeTemperatureControllerScanRate. SetScanFunction sends one on/off
- * command and does not read anything back. SetScanRate rounds the rate, sends a unit command and
+ * command, then calls GetScanFunction and compares the state the device reports with the one it
+ * asked for. GetScanFunction turns a reply such as "scan: ON" into a ScanState.
+ * SetScanRate rounds the rate, sends a unit command and
  * "sr=<value>", then calls GetScanRate and compares the parsed reply with the value it sent.
  * GetScanRate turns a reply such as "srat: 0.006 °C/min" into a Temperature. Rates are written and
  * parsed with the invariant culture.
@@ -24,9 +26,32 @@
 {
     /// <summary>
     /// Fluke-9141
+    /// The scan state and the scan rate are both read back after they are set.
     /// </summary>
     public class Fluke9141 : DryWellBase, IFlukeTemperatureControllerScanRate
     {
+        #region 扫描状态与指令
+
+        /// <summary>
+        /// Scan state as the device reports it. Unknown is the default value, so a reply that
+        /// could not be read never passes for Off.
+        /// </summary>
+        public enum ScanState
+        {
+            Unknown = 0,
+            Off,
+            On
+        }
+
+        // The bare command reads a value, the same command followed by "=" sets it. Each reply
+        // starts with its own label.
+        private const string ScanCommand = "sc";
+        private const string ScanLabel = "scan:";
+        private const string ScanRateCommand = "sr";
+        private const string ScanRateLabel = "srat:";
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -91,18 +116,65 @@
         #region 设置扫描使能状态
 
         /// <summary>
-        /// 设置扫描使能状态
+        /// 设置扫描使能状态，并读回设备状态进行确认
         /// </summary>
         /// <param name="isOpen"></param>
+        /// <returns>Fault5000 when the device does not report the requested state.</returns>
+        public iResponse SetScanFunction(bool isOpen)
+        {
+            var expected = isOpen ? ScanState.On : ScanState.Off;
+            var cmds = new List<iResult>();
+
+            //设置指令
+            cmds.Add(Execute(ScanCommand + (isOpen ? "=on" : "=of")));
+
+            //读取
+            var response = GetScanFunction();
+            cmds.AddRange(response.Content);
+
+            //比较
+            return ConfirmedResponse(cmds, response.Result == expected);
+        }
+
+        #endregion
+
+        #region 获取扫描使能状态
+
+        /// <summary>
+        /// 获取扫描使能状态
+        /// </summary>
         /// <returns></returns>
-        public iResponse SetScanFunction(bool isOpen)
-        {
-            string mode = isOpen ? "sc=on" : "sc=of";
-
-            // Exactly one command is sent and its result is wrapped as it is. Nothing reads the
-            // scan state back.
-            var cmd = Execute(mode);
-            return new iResponse(new List<iResult>() { cmd });
+        public iResponse<ScanState> GetScanFunction()
+        {
+            //设置读取指令
+            var handle = new AnalyseReturnValueHandler_Fluke<ScanState>((string returnValue, out ScanState result, out iErrorCode errorCode) =>
+                {
+                    result = ScanState.Unknown;
+
+                    string state;//返回示例：“scan: ON”
+                    if (!TryGetReplyText(returnValue, ScanLabel, out state, out errorCode))
+                        return false;
+
+                    // The device may answer with the full word or with the short form "of" that
+                    // SetScanFunction writes. Any other text gives Fault2003.
+                    if (state.Equals("ON", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = ScanState.On;
+                    }
+                    else if (state.Equals("OFF", StringComparison.OrdinalIgnoreCase) || state.Equals("OF", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = ScanState.Off;
+                    }
+                    else
+                    {
+                        errorCode = iErrorCode.Fault2003;
+                        return false;
+                    }
+
+                    return true;
+                });
+
+            return OnExecute(handle, ScanCommand);
         }
 
         #endregion
@@ -133,7 +205,7 @@
                 cmds.Add(Execute(ModeUnitClass.F));
 
             //设置指令
-            cmds.Add(Execute("sr=" + temperature.Value.ToString(CultureInfo.InvariantCulture)));
+            cmds.Add(Execute(ScanRateCommand + "=" + temperature.Value.ToString(CultureInfo.InvariantCulture)));
 
             //读取
             var response = GetScanRate();
@@ -143,10 +215,7 @@
             cmds.AddRange(response.Content);
 
             //比较
-            if (temperature == response.Result)
-                return new iResponse(cmds);
-            else
-                return new iResponse(cmds, iErrorCode.Fault5000);
+            return ConfirmedResponse(cmds, temperature == response.Result);
         }
 
 
@@ -163,14 +232,10 @@
                     // F keeps Empty's unit.
                     result = Temperature.Empty;
                     errorCode = iErrorCode.Empty;
-                    // A reply that does not start with "srat:" is rejected with Fault2002.
-                    if (!returnValue.StartsWith("srat:"))
-                    {
-                        errorCode = iErrorCode.Fault2002;
+                    // A reply that does not start with ScanRateLabel is rejected with Fault2002.
+                    string resStr;//返回示例：“srat: 0.006 °C/min”
+                    if (!TryGetReplyText(returnValue, ScanRateLabel, out resStr, out errorCode))
                         return false;
-                    }
-
-                    var resStr = returnValue.Replace("srat:", "").Trim();//返回示例：“srat: 0.006 °C/min”
 
                     //温度单位
                     if (resStr.Contains("C"))
@@ -201,7 +266,41 @@
                 });
 
             // The parsed Temperature is returned together with the result of the "sr" command.
-            return OnExecute(handle, "sr");
+            return OnExecute(handle, ScanRateCommand);
+        }
+
+        #endregion
+
+        #region 回复解析与确认
+
+        /// <summary>
+        /// Checks the label of a reply and returns the trimmed text without it. A reply with
+        /// another label gives Fault2002.
+        /// </summary>
+        private static bool TryGetReplyText(string returnValue, string label, out string text, out iErrorCode errorCode)
+        {
+            text = string.Empty;
+            errorCode = iErrorCode.Empty;
+            if (!returnValue.StartsWith(label))
+            {
+                errorCode = iErrorCode.Fault2002;
+                return false;
+            }
+
+            text = returnValue.Replace(label, "").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the results of a set command and its read-back. A value that was not confirmed
+        /// by the device gives Fault5000.
+        /// </summary>
+        private static iResponse ConfirmedResponse(List<iResult> cmds, bool isConfirmed)
+        {
+            if (isConfirmed)
+                return new iResponse(cmds);
+            else
+                return new iResponse(cmds, iErrorCode.Fault5000);
         }
 
         #endregion
